Row details on the vertical track meteogram page are opened and then forgotten. Tapping a second row while the first popup is still animating in stacks another popup. A back press that reaches the page with details up leaves the page, and details can outlive the page they came from.

Details should belong to the page: one at a time, with extra taps neither opening nor counted as displayed. Back should close them before it leaves the page. They should go away when the page does, return uncounted if the page reappears and the reader had not closed them, and never survive a change of track.

The tap handler is where the trouble starts. It casts the tapped item to a WeatherEntryForUI, records MeteogramDetailsDisplayed, builds a new TrackMeteogramRowDetailsView and awaits PushAsync on it. The popup reference is never kept, so once the push has begun the page has no idea that details exist, which popup is its own, or whether it is still up.

That matters because the push is animated and the handler is async void. While the first call is suspended at its await, nothing in the handler stops a second tap from running the same lines. If row A is tapped and row B follows before A has finished appearing, the present code makes two PushAsync calls and records two displays. The reader closes B and finds A underneath.

The back button has the same blind spot. OnBackButtonPressed sets backButtonPressed and returns the base result whatever is on screen. The popup library can take back presses itself when the platform project is wired for it, and I can't assume that wiring here. If the press does reach the page while details are up, the page is left and the logo is turned off, although the reader most likely only wanted to close the popup.

OnDisappearing deals only with the logo. Popups live on the library's own stack, not in this page's content, so a page that goes away by any route does nothing about the details it opened. A popup for one track could then sit over an unrelated screen.

The smallest fix would be a flag around the push that ignores taps until it completes. That cures the stacked popups and nothing else. Calling PopAllAsync on leaving would be short too, but it would also close popups that other parts of the program opened. I prefer to have the page hold the one popup it created and remove exactly that one with RemovePageAsync.

So the page gets a small amount of state: the popup, the row it shows, whether a push is still running, and whether the page is on screen. Whether details are open is worked out from these and not stored. It is true while the push runs, and afterwards for as long as PopupStack contains our popup. Asking the stack means a popup the reader dismissed by tapping outside it is recognised as gone without the details view having to report back.

With that, the tap handler opens details only when none are open. In the A then B example, the tap on A sets detailsOpening before the first await, so the tap on B finds details open and does nothing: one push, one recorded display, and A on screen. The usage call stays in the tap handler, ahead of the push, so it still counts each tap that really opens something.

Closing during the opening animation needs care. I don't want to rely on how the library behaves when a page is removed halfway through its own push. CloseDetailsAsync therefore returns early while detailsOpening is set, and ShowDetailsAsync checks again once the push has finished: if the page has gone or the row has been cleared, it closes the popup then. The flag is reset in a finally block, so a push that throws can't leave the page refusing taps for good.

For the back press, an open popup now clears the row, starts the close and returns true, which tells the platform the press is handled. backButtonPressed stays false in that case, so the logo isn't turned off by a press that only closed details. Take a single press with row A open: today it sets the flag and returns the base result; afterwards it closes A, and the next press, with no popup up, sets the flag and leaves as before.

Closing on every disappearance has a side effect I don't want to leave in. Some platforms, Android in particular, can raise the disappearing event when the app merely goes to the background, and a reader who unlocks the phone would find the details gone. That is why the row is kept. When the page appears again, the row gets a fresh popup, and since this doesn't pass through the tap handler it isn't counted as another display. If the reader had already dismissed the popup, the suspend step sees it is no longer open and clears the row, so nothing unexpected comes back.

AssignVM needs attention as well, because a remembered row belongs to the track that was bound when it was tapped. Assigning a view model now drops any details and forgets the row. The navigation service creates the page and then assigns its view model; on such a new page there is no popup and no row, so the call returns from CloseDetailsAsync before it touches the popup library. The method's signature is unchanged and those calls get what they get today.

The close, restore and suspend steps are started from overrides and from AssignVM, none of which return a task. I make those entry points async void, as the tap handler already is, so an exception surfaces instead of being lost in an ignored task. The actual work sits in two methods that return Task and can be awaited. The page code only needs two more standard namespaces, one for Contains on the stack and one for Task.

One assumption should be checked on devices: showing a popup must not itself make the page underneath disappear. As far as I know the library overlays popups without doing so. If some platform did raise those events, closing and restoring could chase each other, so opening details once and watching that they stay put is the first manual check. I also take WeatherEntryForUI to be a class, which is probably so for a bound list item, since the row is cleared by setting it to null.

Tests should pin down the sequences, not the drawing. Two quick taps give one popup and one recorded display. Back with details open keeps the page and leaves the logo alone, while back without them behaves as before. Disappearing in mid-animation ends with no popup once the push completes. Disappearing and reappearing brings the same row back without a second count, unless the reader had closed it first, and assigning another view model in between brings nothing back.

@@ -3,11 +3,14 @@
  * appearing, and switches the app logo through App.ChangeLogo. It keeps the last allocated size
  * and picks a landscape or portrait layout only when a dimension changes by more than 10 units. A
  * back-button press is recorded so that leaving the page that way turns the logo off. Tapping a
- * row opens a details popup for that row.
+ * row opens a details popup for that row, one at a time. The popup belongs to the page: it closes
+ * when the page goes away, returns with it, and is closed by a back press before the page is left.
  */
 using Rg.Plugins.Popup.Services;
 using DalleNo.ViewModel;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Ioc;
 
@@ -23,6 +26,13 @@
         /// </summary>
         private bool backButtonPressed = false;
         private readonly ICurrentScreenLogger currentScreenLogger;
+        private bool pageShown = false;
+        private bool detailsOpening = false;
+        private Details.TrackMeteogramRowDetailsView detailsPopup;
+        /// <summary>
+        /// Row to show again when the page returns; null when there is nothing to restore.
+        /// </summary>
+        private Meteogram.UI.WeatherEntryForUI detailsRow;
 
         public MeteogramViewVertical()
         {
@@ -33,6 +43,9 @@
         public void AssignVM(ViewModel.MeteogramViewModel.TrackMeteogramViewModel viewModel)
         {
             BindingContext = viewModel;
+
+            // Details opened earlier belong to the previous track.
+            DismissDetails();
         }
 
         protected override void OnAppearing()
@@ -48,6 +61,8 @@
                 App.ChangeLogo.Invoke(true);
                 Resolver.Resolve<ISpinnerService>().HideSpinner();
             }
+
+            RestoreDetails();
         }
 
         protected override void OnDisappearing()
@@ -58,6 +73,8 @@
             {
                 App.ChangeLogo.Invoke(false);
             }
+
+            SuspendDetails();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -87,6 +104,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // With details open, back closes them and the page stays.
+            if (IsDetailsOpen)
+            {
+                DismissDetails();
+                return true;
+            }
+
             backButtonPressed = true;
             return base.OnBackButtonPressed();
         }
@@ -120,12 +144,85 @@
 
         private async void OnTrackRowTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item != null)
+            if (e.Item != null && !IsDetailsOpen)
             {
                 // The cast requires each list item to be a WeatherEntryForUI.
                 var row = (Meteogram.UI.WeatherEntryForUI)e.Item;
                 Resolver.Resolve<IUserExperienceLogger>().MeteogramDetailsDisplayed();
-                await PopupNavigation.Instance.PushAsync(new Details.TrackMeteogramRowDetailsView(new Details.TrackDetailsViewModel(row)), true);
+                await ShowDetailsAsync(row);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the push until the popup has left the popup stack.
+        /// </summary>
+        private bool IsDetailsOpen =>
+            detailsPopup != null
+            && (detailsOpening || PopupNavigation.Instance.PopupStack.Contains(detailsPopup));
+
+        private async Task ShowDetailsAsync(Meteogram.UI.WeatherEntryForUI row)
+        {
+            detailsRow = row;
+            detailsPopup = new Details.TrackMeteogramRowDetailsView(new Details.TrackDetailsViewModel(row));
+            detailsOpening = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(detailsPopup, true);
+            }
+            finally
+            {
+                detailsOpening = false;
+            }
+
+            // The page may have gone away, or the details been dismissed, during the animation.
+            if (!pageShown || detailsRow == null)
+            {
+                await CloseDetailsAsync(false);
+            }
+        }
+
+        private async Task CloseDetailsAsync(bool animate)
+        {
+            // A popup that is still opening is closed by ShowDetailsAsync once it is in place.
+            if (detailsPopup == null || detailsOpening)
+            {
+                return;
+            }
+
+            var popup = detailsPopup;
+            detailsPopup = null;
+            if (PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup, animate);
+            }
+        }
+
+        private async void DismissDetails()
+        {
+            detailsRow = null;
+            await CloseDetailsAsync(true);
+        }
+
+        private async void SuspendDetails()
+        {
+            pageShown = false;
+
+            // Details the reader has already closed must not come back with the page.
+            if (!IsDetailsOpen)
+            {
+                detailsRow = null;
+            }
+
+            await CloseDetailsAsync(false);
+        }
+
+        private async void RestoreDetails()
+        {
+            pageShown = true;
+
+            if (detailsRow != null && !IsDetailsOpen)
+            {
+                await ShowDetailsAsync(detailsRow);
             }
         }
     }
